The plan-of-execution report only ever lists plain tasks; the grouping rows it loads and processes never reach the output, so readers lose the structure those tasks sit under. Let whoever runs the report choose to include grouping rows, keeping today's tasks-only result by default.

PreparaReporte passes everything it loads to ServicioReportesWBS with TipoRenglon.Agrupador as the grouping type, and then builds datosReporte.Tarea with a filter that keeps only rows whose Tipo is TipoRenglon.Tarea. The Agrupador rows are therefore already in tareas when the list is built, and the hard-coded Where is the only thing in that statement that keeps them out. Someone who wants the hierarchy printed along with the tasks has no setting for it.

I add a public boolean property, IncluirAgrupadores, to the report and let the filter consult it. A property suits a report class better than another constructor or a parameter on PreparaReporte, because the method is an override with a fixed signature and a property can probably be set from the designer as well as from code. I considered dropping the Where entirely when the option is on, but that would also admit any other Tipo value the enum may have, so the condition names Agrupador explicitly. The rows stay in a single list ordered by WBS, which should place each grouping row near its tasks; how well depends on how WBS values compare, and that ordering is the one already in use.

Take three loaded rows: WBS 1.1 as an Agrupador, and 1.1.1 and 1.1.2 as Tarea. Today the bound list is 1.1.1, 1.1.2. With the option left at false the new condition reduces to the same test and gives the same two rows. With it set to true the list becomes 1.1, 1.1.1, 1.1.2.

The value is read while PreparaReporte runs, so it has to be set before that call; the property's comment says so. Only tasks with a parent are loaded, so top-level groups still do not appear even with the option on, and the comment states that limit too. The class header and the inline remark both claim that only plain tasks are bound, so they need rewording. A test should pin the default output as tasks only, and check that turning the option on adds the Agrupador rows in WBS order and no other type.

@@ -1,7 +1,8 @@
 /*
  * Plan-of-execution report. Its PreparaReporte checks the context through the base, loads the
  * project, and loads all tasks that have a parent. It runs them through ServicioReportesWBS with
- * the Agrupador row type, then binds only the plain tasks, ordered by WBS, to the "Tarea" data
+ * the Agrupador row type, then binds the plain tasks, plus the Agrupador rows when
+ * IncluirAgrupadores is set, ordered by WBS, to the "Tarea" data
  * member. The group header and footer bands added in InitializeComponent frame those rows.
  */
 namespace Opus.Control.AdministradorReportes.Reportes {
@@ -21,6 +22,13 @@
     [DisplayName("Reporte de plan de ejecucion"), ReportePublicoAttribute]
     public class ReportePlanDeEjecucion : ReporteModulo2Base {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// When true, the Agrupador rows are listed together with their tasks. Set it before
+        /// PreparaReporte runs. Top-level tasks are never loaded, so they do not appear either way.
+        /// </summary>
+        [DisplayName("Incluir agrupadores"), DefaultValue(false)]
+        public bool IncluirAgrupadores { get; set; }
 
         public ReportePlanDeEjecucion() {
             this.InitializeComponent();
@@ -51,9 +59,13 @@
                 tareas = criteria.List<Tarea>();
                 new ServicioReportesWBS<Tarea, int, TipoRenglon>(this, "", "", "RenglonPadre", "Agrupador", tareas, c => c.Indice, TipoRenglon.Agrupador, false).ProcesaReporteConWBS();
 
-                // Agrupador rows are dropped after processing. Only TipoRenglon.Tarea rows,
-                // ordered by WBS, go to the Tarea list that DataMember binds.
-                datosReporte.Tarea = tareas.Where(t => t.Tipo == TipoRenglon.Tarea).OrderBy(t => t.WBS).ToList();
+                // Agrupador rows are dropped after processing unless IncluirAgrupadores is set.
+                // The remaining rows, ordered by WBS, go to the Tarea list that DataMember binds.
+                datosReporte.Tarea = tareas
+                    .Where(t => t.Tipo == TipoRenglon.Tarea
+                        || (this.IncluirAgrupadores && t.Tipo == TipoRenglon.Agrupador))
+                    .OrderBy(t => t.WBS)
+                    .ToList();
             }
             // Replaces the type set by InitializeComponent with the loaded data.
             this.bindingSource.DataSource = datosReporte;
